The letter win screen's buttons are only half covered. Restart is pressed only on a one-star screen, and Next only on two- and three-star screens. Nothing shows that Next works after a single star, or that Restart works after a good result. Both buttons should be exercised at every star count. Each press should raise its own listener and no other, log its own analytics event, and stop the button shake. Building the screen and checking a choice should be shared, so a second scenario does not copy forty lines of setup.

The letter win screen test builds the whole screen inline and then loops over 1, 2, 3 and 3 stars. In that loop the button choice is fixed by the star count. The line `if (stars == 1) screen.OnBtnRestartClick(); else screen.OnBtnNextLetterClick();` means Restart is only ever pressed on a one-star screen and Next only on two- and three-star screens. The closing assertions, one restart and three nexts, match that split. So half of the button and star-count combinations never run. A regression where Next is ignored after one star, or where Restart logs the wrong event once confetti and trumpets are active, would pass.

This is a real gap and not just a matter of style. The screen's look depends on the star count: confetti and particles for two or more stars, and the trumpet turn and pulse for three. So the code behind a button press runs next to quite different screen state from one run to the next. The analytics event text, `mg3_done_refresh` or `mg3_done_next`, is chosen in the test from `stars == 1`, so the test itself ties each event to fixed star counts.

I can think of two ways to close it. The first is to add more iterations to the existing loop with a separate "button" column, for example 1, 2, 3, 3 followed by crossed presses. That makes one already dense test longer. It also tangles the trumpet-bounds bookkeeping, which only wants the two three-star runs, with button coverage that has nothing to do with trumpets. The second is a separate fact that builds the same screen and runs the crossed combinations: Next at one star, and Restart at two and three. I prefer the second. Each test keeps one story, and a failure message points straight at the button behaviour.

A second fact needs the same screen: three words, three star animations, two button animations, both trumpets, particles with confetti, and the trumpets animation. The setup is about sixteen lines and depends on order. `listStarAnimation` must be filled from `GetComponentsInChildren<Animation>` before the Restart and Next animations exist, or the buttons would land in the star list. Copying that into a second test would copy the trap. So I move the construction into a helper that returns the screen and hands back the letters and the confetti system through out parameters. The main test needs both: the letters to compare rest positions, and the confetti to assert `isPlaying`. The ordering comment moves with the code, as does the comment about word indexes serving star counts.

The helper has to be an instance method because it calls `Root`. The existing static helpers only use `Child`, `Set` and `Engine.Step`, and I should not assume `Root` is static. The same reasoning applies to the second helper, which uses `Log` and `Seconds`. Both are used only from instance methods today, so the new helper that touches them is an instance method as well.

The second shared piece is the choice check. After a press the main test asserts that the log contains `FlurryAgent.logEvent mg3_done_refresh {}` or `mg3_done_next {}`, with the space and braces exactly as written. It then waits one second and steps 360 frames, asserting that no button animation plays in any of them. That block is the real definition of "the choice ends the shake". Both facts should apply it the same way, so it moves into a helper that takes the screen and a flag saying whether Restart is pressed. The main loop now calls it with `stars == 1`, which keeps today's behaviour. The comment above the call shrinks to the part about which button each star count presses, and the explanation of the one-second wait and the 360 frames moves into the helper's summary so it stays true.

The new fact follows the main loop's per-run order, leaves out the scale, letter-motion, trumpet and rest-position checks, and changes the button. It starts tracking, builds the screen, and subscribes counters to `OnRestartButtonClick` and `OnNextButtonClick`. For 1, 2 and 3 stars it records the medal through `OnSymbolMedalDone(3, "cat", 3 - stars, out medal)`, clears the log, and calls `startShowing(3, "cat")`. It then checks the visible word and the star sound, using the same `cg_5`, `cg_6`, `cg_2` table as the main test. For two or more stars it waits for the particles and checks that the confetti plays. It waits for the `FullStar` animations and counts them. Finally it waits for a `ButtonShift` and presses the crossed button.

The medal order matters. The new runs go 1, 2, 3 stars, which means 2, 1 and 0 errors. That is the same rising order the main test uses. If the profile probably keeps the best medal per symbol rather than the latest, a falling order could make the screen show more stars than the run asks for. A rising order works either way. I keep the symbol as "cat" for the same reason the main test does: the word selection is checked against that call.

Counting both listeners after every run is the sharpest check here. It catches a press that raises the wrong event, and also one that raises both. With the crossed order the expected values are easy to work out. After the one-star run Next has been pressed, so nexts is 1 and restarts is 0. After the two-star run restarts is 1 and nexts stays 1. After the three-star run restarts is 2 and nexts is still 1. In the test that is restarts equal to `stars > 1 ? stars - 1 : 0` and nexts equal to 1, asserted inside the loop so that a failure stops at the run where it happens.

Take the one-star run as a worked example. Under the present lines it presses Restart, and the test expects `mg3_done_refresh {}` in the log. Under the new fact the same one-star screen presses Next, so the log must contain `FlurryAgent.logEvent mg3_done_next {}`, with nexts at 1 and restarts at 0. For the three-star run the main test still presses Next. The new fact presses Restart and expects `mg3_done_refresh {}`, restarts at 2 and nexts at 1. In both cases no button animation may play in any of the 360 frames after the one-second wait.

A Restart followed by another `startShowing` is already a path the main test uses: its first run presses Restart and its second run shows the screen again. Restart at two stars followed by a three-star show therefore relies on nothing the existing test does not already rely on.

The main test's behaviour stays as it was. It keeps every assertion: word visibility, sound, scale and letter motion, confetti, trumpet angles, star counts, trumpet pulse and bounds, rest position, the press with its log and shake check, and the final one restart and three nexts. Only the construction and the press block now call the shared helpers. No check is dropped or loosened.

The header comment at the top of the file describes each test. It gains a sentence about the crossed-button test so that it stays accurate. Nothing outside the test class refers to these tests or helpers, so no names others rely on change.

@@ -2,7 +2,9 @@
  * Runs the letter win screen and the thank-you screen frame by frame and checks what each shows
  * and when. The win screen test builds words, stars, buttons, trumpets and confetti by hand. It
  * replays one symbol for 1, 2, 3 and again 3 stars, checking the word, sound, star count, effects
- * and button shake of each run. The thank-you test follows three candies with butterflies from the
+ * and button shake of each run. A second win screen test crosses the buttons, pressing Next at one
+ * star and Restart at two and three, so each button is checked beside every kind of result. The
+ * thank-you test follows three candies with butterflies from the
  * jar, past a waypoint and back home before OnComplete fires.
  */
 using System;
@@ -51,15 +53,18 @@
             return letter;
         }
 
-        [Fact]
-        public void LetterWinScreenShowsTheStarsSoundConfettiAndTrumpetsThenShakesButtonsUntilAChoice()
-        {
-            Tracking.StartTraking();
+        /// <summary>
+        /// Builds a letter win screen with three words, three stars, Restart and Next buttons,
+        /// both trumpets, the trumpets animation and a confetti system under Particles. The
+        /// letters come back in star order, so letters[stars - 1] belongs to that star count.
+        /// </summary>
+        LetterWinScreen WinScreen(out Transform[] letters, out ParticleSystem confetti)
+        {
             GameObject root = Root("LetterWinScreen", typeof(RectTransform), typeof(LetterWinScreen));
             var screen = root.GetComponent<LetterWinScreen>();
             // Each word's index is the star count minus one: the two NiceWork words serve 1 and 2
             // stars, and WellDone serves 3.
-            var letters = new[] { Word(root, typeof(NiceWork)), Word(root, typeof(NiceWork)), Word(root, typeof(WellDone)) };
+            letters = new[] { Word(root, typeof(NiceWork)), Word(root, typeof(NiceWork)), Word(root, typeof(WellDone)) };
             screen.Word = letters.Select(l => l.parent.gameObject).ToList();
             for (int i = 0; i < 3; i++) Child(Anim(root, "Star", "FullStar", "ScaleStar").gameObject, "full");
             // This must run before the button animations exist, or GetComponentsInChildren would
@@ -69,8 +74,35 @@
             screen.trumpetLeft = (RectTransform)Child(root, "TrumpetLeft", typeof(RectTransform)).transform;
             screen.trumpetRight = (RectTransform)Child(root, "TrumpetRight", typeof(RectTransform)).transform;
             screen.Particles = Child(root, "Particles");
-            var confetti = Child(screen.Particles, "Confetti", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            confetti = Child(screen.Particles, "Confetti", typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             screen.trumpetsAnimation = Child(root, "Trumpets", typeof(TrumpetsAnimation)).GetComponent<TrumpetsAnimation>();
+            return screen;
+        }
+
+        /// <summary>
+        /// Presses Restart or Next and checks that the matching event is logged. After one
+        /// second, no button animation may play for 360 frames, so the choice must end the shake.
+        /// </summary>
+        void Choose(LetterWinScreen screen, bool restart)
+        {
+            if (restart) screen.OnBtnRestartClick(); else screen.OnBtnNextLetterClick();
+
+            Assert.Contains("FlurryAgent.logEvent mg3_done_" + (restart ? "refresh" : "next") + " {}", Log);
+            Seconds(1);
+            for (int f = 0; f < 360; f++)
+            {
+                Engine.Step();
+                Assert.DoesNotContain(screen.listBtnAnimation, a => a.isPlaying);
+            }
+        }
+
+        [Fact]
+        public void LetterWinScreenShowsTheStarsSoundConfettiAndTrumpetsThenShakesButtonsUntilAChoice()
+        {
+            Tracking.StartTraking();
+            Transform[] letters;
+            ParticleSystem confetti;
+            LetterWinScreen screen = WinScreen(out letters, out confetti);
             int restarts = 0, nexts = 0;
             screen.OnRestartButtonClick.AddListener(() => restarts++);
             screen.OnNextButtonClick.AddListener(() => nexts++);
@@ -115,23 +147,54 @@
                 Until(() => screen.listBtnAnimation.Any(a => a.IsPlaying("ButtonShift")));
                 Assert.Equal(rest, letter.position);
 
-                // One star presses Restart and the others press Next. After one second, no button
-                // animation may play for 360 frames, so the choice must end the shake.
-                if (stars == 1) screen.OnBtnRestartClick(); else screen.OnBtnNextLetterClick();
-
-                Assert.Contains("FlurryAgent.logEvent mg3_done_" + (stars == 1 ? "refresh" : "next") + " {}", Log);
-                Seconds(1);
-                for (int f = 0; f < 360; f++)
-                {
-                    Engine.Step();
-                    Assert.DoesNotContain(screen.listBtnAnimation, a => a.isPlaying);
-                }
+                // One star presses Restart and the others press Next.
+                Choose(screen, stars == 1);
             }
             Assert.Equal(1, restarts);
             Assert.Equal(3, nexts);
             // Both three-star runs must pulse within the same bounds, to 1e-4, so showing the
             // screen again repeats the same trumpet pulse.
             Assert.Equal(bounds[0], bounds[1], (a, b) => Math.Abs(a - b) < 1e-4);
+        }
+
+        [Fact]
+        public void LetterWinScreenButtonsRaiseOnlyTheirOwnEventWhateverTheStarCount()
+        {
+            Tracking.StartTraking();
+            Transform[] letters;
+            ParticleSystem confetti;
+            LetterWinScreen screen = WinScreen(out letters, out confetti);
+            int restarts = 0, nexts = 0;
+            screen.OnRestartButtonClick.AddListener(() => restarts++);
+            screen.OnNextButtonClick.AddListener(() => nexts++);
+
+            // The buttons are crossed against the main test: Next at one star, Restart at two and
+            // three. The stars rise as in the main test, with 2, 1 and 0 errors.
+            foreach (int stars in new[] { 1, 2, 3 })
+            {
+                MiniGameData.MEDAL medal;
+                GameData.Instance.currentProfile.OnSymbolMedalDone(3, "cat", 3 - stars, out medal);
+                Log.Clear();
+
+                screen.startShowing(3, "cat");
+
+                Assert.Equal(new[] { letters[stars - 1].parent.gameObject }, screen.Word.Where(w => w.activeSelf));
+                Assert.Contains("AudioSource plays " + new[] { "cg_5", "cg_6", "cg_2" }[stars - 1], Log);
+                if (stars > 1)
+                {
+                    Until(() => screen.Particles.activeSelf);
+                    Assert.True(confetti.isPlaying);
+                }
+                Until(() => screen.listStarAnimation[0].IsPlaying("FullStar"));
+                Assert.Equal(stars, screen.listStarAnimation.Count(a => a.IsPlaying("FullStar")));
+                Until(() => screen.listBtnAnimation.Any(a => a.IsPlaying("ButtonShift")));
+
+                Choose(screen, stars > 1);
+
+                // Each press raises its own listener and never the other one.
+                Assert.Equal(stars > 1 ? stars - 1 : 0, restarts);
+                Assert.Equal(1, nexts);
+            }
         }
 
         [Fact]
